The pathogen and On Guard popup tests pack several independent conditions into single Assert.True and Assert.False calls joined with && and ||. When one fails, xUnit only reports "expected True, got False" and does not say which part broke. Each condition should be its own assertion, so a failure names the exact flag, sound or label at fault.

In the pathogen-achievement test and the On Guard test, each popup step is checked with one boolean expression that combines several facts. For example, `Assert.True(Main_Menu.achievementsComplete[4] && Played("alert") && Shows("Achievement Earned: \nOn Guard") && Shows("shield"))` covers four separate things: the flag, the alert clip, the label and the image. xUnit evaluates the whole expression and, on failure, reports only that the result was false.

Take the copy that raises pathogensDestroyed from 49 to 50. Suppose the popup sets achievementsComplete[0] but never plays the alert clip. Today the test fails with "Expected: True, Actual: False" on the line `achievementsComplete[0] && Played("alert")`, and someone has to rerun or debug just to learn which half was false. Once each check is its own statement, the failure lands on `Assert.True(Played("alert"))` and the line number says what went wrong.

The negative checks work the same way. In the pathogen test the 49-count check `Assert.False(Main_Menu.achievementsComplete[0] || Played("alert"))` becomes two Assert.False calls, and the matching On Guard check at 9 plays becomes two as well. `!(a || b)` means the same as asserting both are false, so no check gets looser.

One small difference: with && and ||, later operands are skipped once the result is known, whereas separate asserts stop at the first failure. Shows and Played are probably side-effect-free queries on the test host, so evaluating them in order changes nothing when the test passes. The order of the new assertions follows the order of the old operands, which keeps the sequence of checks the same.

Other tests in the file also combine conditions, such as the victory and LoadOnMin cases and the tuple comparisons. I keep this change to the two popup-counter tests so it stays focused, and I leave those others for a similar follow-up. The tuple Assert.Equal calls already show both tuples when they fail, so they are less of a problem. No comments in these two tests describe the assertion style, so none need updating.

@@ -54,18 +54,22 @@
 		Main_Menu.pathogensDestroyed = 48;
 		Object.Instantiate(prefab);
 		Host.Frame();
-		Assert.False(Main_Menu.achievementsComplete[0] || Played("alert"));
+		Assert.False(Main_Menu.achievementsComplete[0]);
+		Assert.False(Played("alert"));
 		Object.Instantiate(prefab);
 		Host.Frame();
 		Assert.Equal(50, Main_Menu.pathogensDestroyed);
-		Assert.True(Main_Menu.achievementsComplete[0] && Played("alert"));
-		Assert.True(Shows("Achievement Earned: \nImmune System Soldier") && Shows("medal 0"));
+		Assert.True(Main_Menu.achievementsComplete[0]);
+		Assert.True(Played("alert"));
+		Assert.True(Shows("Achievement Earned: \nImmune System Soldier"));
+		Assert.True(Shows("medal 0"));
 		Host.Run(5);
 		Assert.False(Shows("Achievement Earned: \nImmune System Soldier"));
 		Main_Menu.pathogensDestroyed = 199;
 		Object.Instantiate(prefab);
 		Host.Frame();
-		Assert.True(Main_Menu.achievementsComplete[1] && Shows("Achievement Earned: \nImmune System General"));
+		Assert.True(Main_Menu.achievementsComplete[1]);
+		Assert.True(Shows("Achievement Earned: \nImmune System General"));
 	}
 
 	/// <summary>
@@ -125,11 +129,15 @@
 		Main_Menu.randomPlays = 8;
 		Object.Instantiate(prefab);
 		Host.Frame();
-		Assert.False(Main_Menu.achievementsComplete[4] || Shows("Achievement Earned: \nOn Guard"));
+		Assert.False(Main_Menu.achievementsComplete[4]);
+		Assert.False(Shows("Achievement Earned: \nOn Guard"));
 		Object.Instantiate(prefab);
 		Host.Frame();
 		Assert.Equal(10, Main_Menu.randomPlays);
-		Assert.True(Main_Menu.achievementsComplete[4] && Played("alert") && Shows("Achievement Earned: \nOn Guard") && Shows("shield"));
+		Assert.True(Main_Menu.achievementsComplete[4]);
+		Assert.True(Played("alert"));
+		Assert.True(Shows("Achievement Earned: \nOn Guard"));
+		Assert.True(Shows("shield"));
 		Host.Run(5);
 		Assert.False(Shows("Achievement Earned: \nOn Guard"));
 	}
